Settings can be put back to their constructed values only one at a time, and only halfway. set_init restores the numeric value, but a string setting such as one of the recent-ROM entries keeps whatever text it was last given. There is also no way to reset every registered setting at once, or to tell whether a setting still holds its default. The wanted behaviour: restoring a setting brings back its string value too, and a single call restores all settings, or only the saveable ones, and reports how many actually changed.

Each Settings instance remembers what it was built with. The numeric constructor copies _data into both data and init. The string constructor copies _data into both str_data and str_init. set_init then does only half the job: it assigns data = init and returns init, and never touches str_data. A string setting is built through the three-argument constructor, so its data and init are both 0. Calling set_init on it changes nothing visible. The text that was its default stays lost. The file's header comment even promises that the constructed value is kept "so set_init can restore it", and for strings that is not true today.

Take a concrete case. A recent-ROM entry is created with "" and later has str_data set to "game.smc". Under the present set_init, data stays 0, init is returned as 0, and str_data is still "game.smc". With the new set_init, str_data becomes "" again and the return value is still 0. For a numeric WORD setting built with 0 and later changed to 5, both versions set data back to 0 and return 0. In the new version str_data is set to str_init, and both are null for numeric settings, so nothing else moves.

I make set_init restore both fields unconditionally rather than branch on type. The reason is the two-argument non-saveable constructor: it never sets type, so type stays 0, which is TYPE.STRING, even though the setting really carries an int. A branch on TYPE.STRING would misread those settings, and a branch on anything else would miss one of the cases. Restoring data and str_data together is right for every constructor. Each constructor leaves the field it doesn't use at its zero value, so restoring that field is harmless. The return value stays init, so callers that use set_init on numeric settings see exactly what they see today.

Resetting everything belongs here as well. The static list already holds every constructed instance, and getList exposes it. A caller could loop over that list itself, but then each caller has to remember the null case and the saveable filter. So I add a static resetAll that walks the list and calls set_init on each entry. Its optional saveableOnly flag skips settings whose saveable is false. That matters because the non-saveable ones are internal values a "restore defaults" action probably should not disturb, yet a full reset may still want them. The default is false, so a plain call resets everything.

resetAll returns a count, so a caller can tell whether anything changed, for example to decide whether the configuration needs writing out. To make that count meaningful I add isDefault. It is true when data equals init and str_data equals str_init. resetAll counts only the settings that were not at their default before it restores them. The string comparison uses the ordinary string equality, since both operands are strings. The overloaded operators in this class take a Settings on the left, so they are not involved.

For the edge cases: before any setting has been constructed, list is null. resetAll must not throw then; it returns 0 and does nothing, and I note that next to the field's comment. A setting excluded by saveableOnly is neither counted nor reset. Calling resetAll twice in a row returns the number of changed settings the first time and 0 the second. isDefault on the non-saveable int constructor compares str_data against a null str_init, which is true unless someone assigned str_data.

The comments need to follow. The header should mention that all listed settings can be restored at once. The field comment on init should say that init and str_init together keep the constructed values. The list comment should say that resetAll does nothing while the list is null. Nothing else in the class changes: the constructors, the operators, toggle and getList keep their behaviour.

A test should pin down several things. A string setting built with "" and then changed comes back to "" after set_init. set_init on a numeric setting still returns init. resetAll returns the number of settings that differed and leaves all of them at their defaults. With saveableOnly true, a non-saveable setting keeps its changed data. Because the list is static and shared across tests, such a test should probably check only the settings it created rather than the total count.

@@ -1,6 +1,7 @@
 /*
  * Holds named settings, numeric or string, keeping the constructed value so set_init can restore
- * it; every instance adds itself to one static list on construction, which getList returns.
+ * it and resetAll can restore every listed setting at once; every instance adds itself to one
+ * static list on construction, which getList returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
 		}
 
 		/// <summary>
-		/// Created by the first constructed instance; getList returns null until then.
+		/// Created by the first constructed instance; getList returns null and resetAll does nothing
+		/// until then.
 		/// </summary>
 		private static List<Settings> list;
 
 		/// <summary>
-		/// init keeps the constructed value for set_init; limit is stored as given and defaults to
-		/// 0.
+		/// init and str_init keep the constructed values for set_init; limit is stored as given and
+		/// defaults to 0.
 		/// </summary>
 		public int data, init, limit;
 		public TYPE type;
@@ -145,10 +147,44 @@
 			data ^= 1;
 		}
 
+		/// <summary>
+		/// True while both the numeric and the string value still equal what the constructor stored.
+		/// </summary>
+		public bool isDefault()
+		{
+			return data == init && str_data == str_init;
+		}
+
+		/// <summary>
+		/// Restores the constructed value: data goes back to init and str_data to str_init, so a
+		/// string setting is reset as well. Returns init.
+		/// </summary>
 		public int set_init()
 		{
 			data = init;
+			str_data = str_init;
 			return init;
+		}
+
+		/// <summary>
+		/// Calls set_init on every listed setting, or only on the saveable ones when saveableOnly is
+		/// true, and returns how many of them were not at their default before.
+		/// </summary>
+		public static int resetAll(bool saveableOnly = false)
+		{
+			if (list==null)
+				return 0;
+
+			int changed = 0;
+			foreach (Settings setting in list)
+			{
+				if (saveableOnly && !setting.saveable)
+					continue;
+				if (!setting.isDefault())
+					changed++;
+				setting.set_init();
+			}
+			return changed;
 		}
 	}
 }
